In sequence view, the height of a chain box should show how deeply the chain sits inside the chains it overlaps. Today it also depends on unrelated chains: the same overlapping pair is drawn with a bigger gap the later it comes in the sort order. Stacks of five or six already run out of distinct heights, and a temporary highlight chain can push a nested chain back to full height.

Equal nesting should give equal heights anywhere in the sequence, with six distinguishable levels. Temporary chains should stay at full height without influencing others. Single chains and stacks of up to three should look as they do now.

The heights are decided in ChainBoxHeight. It takes a maximum of 2.6 text widths, divides it into six intervals, and then walks pairs of chains in sorted order. Each earlier chain, the from-chain, writes a height into every later chain it overlaps. The intent is clear enough: an overlapped chain should be lower than the one around it, so both stay visible. The trouble is in how the amount to subtract is chosen.

That amount comes from inChainNum, which counts every from-chain with usable endpoints seen so far. The first from-chain subtracts one full interval, and every later one subtracts half an interval times the counter. The counter never restarts, so it measures position in the list and says nothing about nesting. Two chains that overlap only each other get a gap that depends on how many chains happen to sort ahead of them.

Numbers make this plain. With textWidth 10 the maximum is 26, the interval is about 4.33 and the half step about 2.17. Suppose six chains sort as A to F and overlap only in the pairs A and B, C and D, E and F. B gets 21.67. D is written by C, the third from-chain, so it gets 26 minus 6.5, which is 19.5. F is written by E, the fifth, and gets about 15.17. Three identical situations are drawn in three different ways.

The second weakness is that the last writer wins. A later chain's height is overwritten by each from-chain in turn, so it ends up relative to the last one that overlaps it, not to the lowest. Take A, B and C nested in one another, then D standing alone, then X overlapping only C and D. C is at 17.33. X first gets 10.83 from C, then D overwrites it with 26 minus 8.67, which is 17.33 again. X now has exactly the height of C, which it overlaps, and the point of the nesting is lost.

The third is that the growing step uses up the available height too soon. Six mutually overlapping chains come out today at 26, 21.67, 17.33, 10.83, 4.33 and 4.33. The fifth would be about 2.17 and is caught by the clamp at one interval, and the sixth lands on the same floor. The range is divided by six, yet only five different heights are reached.

Temporary chains add a fourth problem. When a from-chain is temporary, it sets every later chain it overlaps to the maximum. If the order is A, a temporary chain, then B, all overlapping, B is first set to 21.67 by A and then put back to 26. A passing highlight therefore flattens the nesting of the ordinary chains under it. A temporary chain also advances the counter, so it can alter the gaps of chains it does not even touch.

What I want is a definition of depth that does not depend on list position. The natural one is that a chain's level is one more than the deepest level among the earlier chains it overlaps, or zero if there are none. Its height is the maximum minus one interval per level. Because the sort has already run, every earlier level is final when a chain is considered, so one pass over the list with an inner look backwards is enough. By construction, a nested chain is lower than everything earlier that it overlaps, until the floor is reached.

I consider simply restarting inChainNum for each separate group. That would repair the independent pairs, but not the overwriting, and inside one group the gaps would still grow with position. I also consider giving each chain the first level not taken by an overlapping one, which packs more tightly. That would let a later chain become taller than an earlier one it overlaps, which works against treating the earlier chain as the outer box. Taking the deepest level plus one keeps that order, so I go with it.

Running the examples through the new rule, B, D and F all sit at level one and get 21.67. X is at level three, one below C, and gets 13. The six mutually overlapping chains become 26, 21.67, 17.33, 13, 8.67 and 4.33, so all six levels can be told apart. The familiar three-chain case keeps 26, 21.67 and 17.33, and a lone chain keeps 26, which the existing early return gives it today.

Beyond six levels there is no room left, so I cap the level used for the height at the last one, which keeps the present minimum of one interval. A seventh mutually overlapping chain shares 4.33 with the sixth. Squeezing the step for very deep stacks would avoid that, but it would bring back the problem of one structure being drawn with different gaps in different places, so I leave the floor alone.

Temporary chains take no part in the level calculation, neither as the inner nor as the outer chain. They stay at level zero, so this method gives them the full height as it does now. In the order A, temporary, B, the chain B now gets 21.67 whether or not the highlight is there. Chains with a missing start or stop are left out in the same way. One small difference follows: such a chain used to keep height zero unless it came last or was alone, and now it holds the full height. The drawing step returns null when an endpoint is missing, so no box appears for it either way.

The overlap test itself is right and I keep it exactly: each chain must start no later than the other stops, so two chains sharing a single unit still count as overlapping. The present method also mixes its chainList parameter with the ChainList field. Working from the parameter alone makes it self-contained, and the level calculation can be static, since it needs only the chains. The number of levels moves to a class constant because the height step and the cap must agree on it. The comments describing the half step and its worked example become false, so they have to be rewritten too, and the note by the sort should say that the earlier of two overlapping chains is the outer one.

Nothing changes for code that uses the renderer. MoleculeRenderer creates it with the parameterless constructor among its other renderers, and that stays valid. The signature of ChainBoxHeight is also unchanged. BoxHeight on the chain still carries the result; if something other than the drawing step reads it, which is probably not the case, it would see the new values as well.

A test should fix the levels through the resulting heights. The cases worth having are a single chain, three nested chains, three separate pairs with equal gaps, a chain overlapping both a deep chain and a shallow one, six and seven mutually overlapping chains, and a temporary chain sorted between two ordinary ones. Ranges that meet in exactly one unit should be pinned as overlapping, and ranges that are merely adjacent as separate. Comparisons should allow a small tolerance, because 26 divided by six is not exact.

@@ -6,7 +6,8 @@
  * molRenderer.GetSequenceUnitPosition. The chain pass shares three list fields: ChainList holds
  * the sequence's chains, colorList holds one colour per ChainList entry in the same order, and
  * ChainListMain holds the main-type chains used for alternating colours. ChainBoxHeight then nests
- * overlapping chains by shrinking their heights, and RendererChain draws one rectangle per wrapped
+ * overlapping chains by shrinking their heights one step for each level of chains around them, and
+ * RendererChain draws one rectangle per wrapped
  * line each chain covers.
  */
 using System;
@@ -37,6 +38,11 @@
         private double blockSpacing;
         private double lineSpacing;
         /// <summary>
+        /// Number of different heights a nested chain box can have. Chains nested deeper than this
+        /// all share the smallest height.
+        /// </summary>
+        private const int ChainNestingLevels = 6;
+        /// <summary>
         /// These scratch lists are rebuilt on each chain pass. colorList is indexed in step with
         /// ChainList, not with ChainListMain.
         /// </summary>
@@ -112,7 +118,8 @@
                 if ( ChainList != null && ChainList.Count > 0)
                 {
                     // This sort fixes the order that both colorList and the overlap stacking in
-                    // ChainBoxHeight follow.
+                    // ChainBoxHeight follow. Of two overlapping chains, the one sorted first is
+                    // the outer, taller box.
                     Chain.SortChainByLengthStartStopIndexes(ChainList);
                     
                     Color chainAlternateColor = prefs.ChainColor;
@@ -212,73 +219,28 @@
 
         /// <summary>
         /// Gives each chain a box height so that overlapping chains nest. The maximum is 2.6 text
-        /// widths, split into six intervals, with a step of half an interval. With textWidth 10,
-        /// the maximum is 26, the interval about 4.33 and the step about 2.17. Take sorted chains
-        /// A, B and C, where A overlaps B and C and B overlaps C. A gets 26 and B gets 26 - 4.33 =
-        /// 21.67. C first gets 21.67 from A, then B, as the second counted chain, overwrites it
-        /// with 21.67 - 2 × 2.17 = 17.33.
+        /// widths, split into ChainNestingLevels intervals, and a chain loses one interval for each
+        /// nesting level. With textWidth 10, the maximum is 26 and the interval about 4.33. Take
+        /// sorted chains A, B and C, where A overlaps B and C and B overlaps C. They are on levels
+        /// 0, 1 and 2 and get 26, 21.67 and 17.33. A chain D that overlaps none of them is on
+        /// level 0 again and gets 26, however many chains are sorted before it.
         /// </summary>
         private void ChainBoxHeight (ArrayList chainList)
         {
 	        if (chainList.Count > 0)
             {
-	            int chainDivision = 6;
 	            double maxBoxHeight = textWidth*2.6;
-	            double boxIntervalSize = maxBoxHeight / chainDivision;
-	            double boxSpacing = boxIntervalSize / 2;
-
-                // All heights are reset so values from a previous pass don't leak in. A lone chain
-                // takes the full height and the method returns at once.
-                foreach (Chain chain in chainList)
-                {
-                    chain.BoxHeight = 0;
-                    if (chainList.Count == 1) {chain.BoxHeight = maxBoxHeight; return;}
-                }
-
-                // This counts the from-chains with usable endpoints so far. It is not reset per
-                // overlap, so later from-chains subtract larger steps.
-                int inChainNum = 0;
-	            for (int i=0; i < ChainList.Count - 1; i++)
-                {
-	                Chain fromChain = (Chain)ChainList[i];
-	                if (fromChain != null && fromChain.Start != null && fromChain.Stop != null)
-                    {
-	                    if (fromChain.IsTemporaryType) fromChain.BoxHeight = maxBoxHeight;
-	                    // A from-chain still at zero was not overlapped by any earlier chain, so
-	                    // it starts a new stack at full height.
-	                    if (fromChain.BoxHeight <= 0) fromChain.BoxHeight = maxBoxHeight;
-
-	                    inChainNum++;      
-	                    for (int j=i+1; j < chainList.Count; j++)
-                        {
-	                        Chain toChain = (Chain)ChainList[j];
-	                        if (toChain != null && toChain.Start != null && toChain.Stop != null) 
-                            {
-	                            // Temporary chains always keep full height. Two ranges overlap
-	                            // when each chain starts no later than the other stops, compared
-	                            // by unit index.
-	                            if (toChain.IsTemporaryType) toChain.BoxHeight = maxBoxHeight;
-	                            else if (fromChain.Start.Index <= toChain.Stop.Index && fromChain.Stop.Index >= toChain.Start.Index)
-                                {
-	                                if (fromChain.IsTemporaryType) toChain.BoxHeight = maxBoxHeight;
-                                    else
-                                    {
-	                                    if (inChainNum == 1) toChain.BoxHeight = fromChain.BoxHeight - boxIntervalSize; 
-	                                    else toChain.BoxHeight = fromChain.BoxHeight - (boxSpacing * inChainNum);
-
-                                        // This clamp keeps deep nesting from shrinking a box below
-                                        // one interval.
-                                        toChain.BoxHeight = toChain.BoxHeight <= boxIntervalSize ? boxIntervalSize : toChain.BoxHeight;
-                                    }   
-	                            }
-                            }
-                        }
-                    }
-                }
-	            // The last chain is never a from-chain, so if nothing overlapped it, its height is
-	            // still zero; it then gets full height.
-	            Chain lastChain = (Chain)ChainList[ChainList.Count - 1];
-                if (lastChain != null && lastChain.BoxHeight <= 0) lastChain.BoxHeight = maxBoxHeight;
+	            double boxIntervalSize = maxBoxHeight / ChainNestingLevels;
+
+                // Every chain gets a new height here, so values from a previous pass don't leak in.
+                int[] levels = GetChainNestingLevels(chainList);
+                for (int i = 0; i < chainList.Count; i++)
+                {
+                    Chain chain = (Chain)chainList[i];
+                    // Capping the level keeps deep nesting from shrinking a box below one interval.
+                    int level = Math.Min(levels[i], ChainNestingLevels - 1);
+                    chain.BoxHeight = maxBoxHeight - (boxIntervalSize * level);
+                }
             }
         }
 
@@ -349,6 +311,49 @@
                 }
             }
             return rectP;
+        }
+
+        /// <summary>
+        /// Returns the nesting level of each chain, in the order of chainList. A chain that
+        /// overlaps no earlier chain is on level 0. Any other chain is one level below the deepest
+        /// earlier chain it overlaps, so it always nests inside all of them. Chains that take no
+        /// part in nesting stay on level 0.
+        /// </summary>
+        private static int[] GetChainNestingLevels (ArrayList chainList)
+        {
+            int[] levels = new int[chainList.Count];
+            for (int i = 1; i < chainList.Count; i++)
+            {
+                Chain innerChain = (Chain)chainList[i];
+                if (!TakesPartInNesting(innerChain)) continue;
+
+                // The levels of all earlier chains are final at this point.
+                for (int j = 0; j < i; j++)
+                {
+                    Chain outerChain = (Chain)chainList[j];
+                    if (TakesPartInNesting(outerChain) && ChainsOverlap(outerChain, innerChain))
+                        levels[i] = Math.Max(levels[i], levels[j] + 1);
+                }
+            }
+            return levels;
+        }
+
+        /// <summary>
+        /// Temporary chains only highlight, so they neither nest nor push other chains inwards.
+        /// Chains without both endpoints cover no range that could overlap.
+        /// </summary>
+        private static bool TakesPartInNesting (Chain chain)
+        {
+            return !chain.IsTemporaryType && chain.Start != null && chain.Stop != null;
+        }
+
+        /// <summary>
+        /// Two ranges overlap when each chain starts no later than the other stops, compared by
+        /// unit index. Sharing a single unit is enough.
+        /// </summary>
+        private static bool ChainsOverlap (Chain first, Chain second)
+        {
+            return first.Start.Index <= second.Stop.Index && first.Stop.Index >= second.Start.Index;
         }
 
         /// <summary>
